A flight step can silently produce values that are not numbers. When the descent distance equals the minimum distance, or the break distance equals the stop distance, and the animal is exactly that far from its target, altitude or speed becomes NaN. That case should count as having arrived: minimum altitude, zero speed.

A maximum speed that is not a finite number above zero, or a target distance that is NaN, cannot give a usable flight step. fly should refuse either with an exception naming the animal's class and the argument, before any force is applied. Valid flights must stay unchanged.

The flight step turns distances into an altitude and a speed through two ramps of the same shape. Above the outer distance the full value applies, below the inner distance the low value applies, and anything else is interpolated by dividing by the difference between the two. Both inner comparisons are strict, so a distance equal to the inner bound falls through to the division. That is harmless while the bounds differ, because the numerator is zero and the ramp yields its low value. When the bounds are equal, the same input gives zero divided by zero.

This is not an exotic configuration. Pteranodon calls fly with 0 for both break and stop distance in several states, and in one of them with 0 for both descent and minimum distance while passing a measured distance. Take a maximum speed of 17, both speed bounds 0 and a distance of 0. Today neither comparison holds, cruisingSpeed becomes 17 * 0 / 0, which is NaN, and the returned tilt is NaN as well. In the altitude ramp, an adjustment of 10 with a minimum altitude of 0 gives 10 * 0 / 0 + 0, again NaN.

Making the inner comparisons inclusive settles this at the cause. With the same inputs the speed is 0, and at a forward speed of 4 the returned value is (0 - 4) / 17, roughly -0.24. The altitude offset becomes the minimum, 0. For bounds that differ, the inclusive branch returns what the formula already gave at that point: maxSpeed times zero is 0, and zero plus minAltitude is minAltitude. I prefer this to testing for a zero divisor, which would need another branch and a separate decision about its result, whereas being at the inner distance already means having arrived.

The other two failures are different, because no sensible result exists to substitute. The value returned at the end of the cruising calculation is divided by maxSpeed. With a maximum of 0 and a forward speed of 4 it is negative infinity, and with a forward speed of 0 it is NaN. An infinite maximum also leads to infinity divided by infinity once the animal is beyond the break distance, and a negative one asks it to fly backwards there. A NaN distance fails every comparison, so it slips past both branches of both ramps into the formulas, and cruisingSpeed is always NaN.

Clamping such inputs would hide a wrong setting behind an animal that flies oddly, so I want an exception. For the speed, ArgumentOutOfRangeException carries the argument name and the offending value. For the distance, a plain ArgumentException says that the value is not a number and points to the positions it is measured from, since that is probably where the fault lies. Both messages start with the class name from GetType, so a scene with several kinds of animal shows which one is misconfigured.

The check belongs at the very start of fly, before the altitude is worked out and before applyLiftForce runs. Inside the cruising calculation it would come after lift had already been added, leaving half a step applied. The consequence is that the exception leaves fly, so whatever the caller would do afterwards in that update is skipped, and it recurs every step until the value is corrected. That is noisy, but it names the cause, so the documentation of fly should state both exceptions.

I keep the refusal narrow. An infinite distance still takes the outer branch of both ramps, so only NaN is rejected. An inner bound larger than the outer one never reaches the division, so it stays accepted. The known calls pass 15 or 17 as maximum speed and are unaffected.

Tests should pin equal bounds at exactly that distance, giving the minimum altitude offset and speed 0, and a point midway between differing bounds, which must still interpolate. They should also cover maximum speeds of 0, -5, NaN and infinity, plus a NaN distance, checking the argument name and that the body received no force.

@@ -86,6 +86,11 @@
     /// </param>
     /// <param name="targetPos"> DEFINITION: position of the target
     /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException"> maxSpeed is not a finite number above 0
+    /// </exception>
+    /// <exception cref="System.ArgumentException"> distanceToTarget2D is not a number
+    /// NOTE: both are thrown before any force is applied
+    /// </exception>
     protected void fly(
         float minSpeedForWingFlap,
         float dirForce,//Motion
@@ -96,6 +101,9 @@
         float minLiftForBalance, float heightDiffClamp, float liftSpeed, float liftForce,
         float driveForce, float sidewaysMotionStabilityForce, float maxSpeed, float breakDistance, float stopDistance
     ) {
+        //Has to stay first, so that a refused step leaves the body untouched
+        checkFlightValues(maxSpeed, distanceToTarget2D);
+
         cruisingAltitude = getCruisingAltitude(distanceToTarget2D, descentDistance, minDistance, cruisingAltitudeAdj, minAltitude, groundPos, targetPos); // our target altitude
 
         //CHANGE FLAP SPEED OR STOP IT DEPENDING ON SPEED
@@ -139,7 +147,7 @@
         //we are dependent from the target point in air
         if (distanceToTarget2D > descentDistance) {
             minMaxPoint = cruisingAltitudeAdj;
-        }else if (distanceToTarget2D < minDistance) {
+        }else if (distanceToTarget2D <= minDistance) {//"or equal" keeps descentDistance == minDistance out of the division below
             minMaxPoint = minAltitude;
         }else {
             minMaxPoint = (cruisingAltitudeAdj-minAltitude) * (distanceToTarget2D-minDistance)/(descentDistance-minDistance)+minAltitude;
@@ -183,7 +191,7 @@
 
         if (distance2D > breakDistance) {
             cruisingSpeed = maxSpeed;
-        }else if (distance2D < stopDistance) {
+        }else if (distance2D <= stopDistance) {//"or equal" keeps breakDistance == stopDistance out of the division below
             cruisingSpeed = 0;
         }else {
             cruisingSpeed = maxSpeed * (distance2D - stopDistance) / (breakDistance - stopDistance);
@@ -204,6 +212,29 @@
         }
 
         return (cruisingSpeed - forwardSpeed2D) / maxSpeed;
+    }
+
+    /// <summary>
+    /// Refuses values that cannot give a usable flight step.
+    /// Messages start with the class of the animal, to show whose settings are wrong
+    /// </summary>
+    /// <param name="maxSpeed">Divides the forward tilt, so it has to be finite and above 0</param>
+    /// <param name="distanceToTarget2D">Infinity is fine, it only means "far away". NaN would spread to speed and altitude</param>
+    private void checkFlightValues(float maxSpeed, float distanceToTarget2D) {
+        //Negated comparison, so that NaN is refused too
+        if (!(maxSpeed > 0) || float.IsInfinity(maxSpeed)) {
+            throw new System.ArgumentOutOfRangeException(
+                "maxSpeed", maxSpeed,
+                GetType().Name + " cannot fly: maxSpeed must be a finite number above 0."
+            );
+        }
+
+        if (float.IsNaN(distanceToTarget2D)) {
+            throw new System.ArgumentException(
+                GetType().Name + " cannot fly: distanceToTarget2D is not a number, check the positions it is measured from.",
+                "distanceToTarget2D"
+            );
+        }
     }
 
     /// <summary>
